When a tank locator table is damaged or out of step with the build, loading it tells us nothing useful. A record that stops short raises a bare end-of-stream exception with no hint of which record or field was being read. A uid that the code has no name for, a follow-ground flag that is neither 0 nor 1, or non-zero filler bytes all pass in silence. Loading should report these cases in the Unity console, with the record's position and the offending values. Loaded values and thrown exceptions must stay as they are, and a healthy table should log nothing.

AttachData reads a uid, an int that the accessor turns into a name, one flag byte and three more bytes that it throws away. Nothing looks at the results. The header comment says the constants cover 0 to 20 and 100 to 103, yet a uid outside both ranges is stored like any other. The flag is deliberately kept as a raw byte, so a 7 is stored as readily as a 1. The three filler bytes are the cheapest evidence that the reader has drifted off the record layout, and today they are discarded unseen.

The other gap is a stream that ends inside a record. BinaryReader throws EndOfStreamException, which is the right outcome, but the exception says nothing about the table, the record or the field. The place that knows all three is AttachData, so the diagnostics belong here. The accessor calls it with its memory stream and itself, and its signature does not need to move.

For the short record I log an error and then rethrow with a plain throw, so a caller receives the same exception as before. Wrapping it in a new exception with a richer message would carry the context too, but it would alter what callers catch. I track the field being read in a local string instead of printing the uid in that error. AttachData works on an existing struct, so if the very first read fails, _uid may still hold a value from an earlier record and would mislead whoever reads the log.

For odd values a warning is enough, because the record has been read completely and may still be usable. I gather all the findings for a record into one message, so a single shifted record does not produce three separate entries. Rejecting or correcting such values would be a change in loading behaviour, and the raw byte is kept on purpose. The uid check is built from the existing constants at the ends of the two ranges, with no second set of numbers to maintain. If someone appends a constant past either end, that check has to be extended with it, and the comment on it says so.

Take a record at offset 24 with uid 21, flag 1 and zero filler. Today it loads silently. Afterwards it loads with the same values, and the console shows a warning giving uid 21, its name, offset 24 and the remark that no constant names this uid. With uid 103 and the same remaining bytes nothing is logged, since 103 is hit_finish_team.

Now take a record starting at offset 36 with only nine bytes left. The uid, name and flag consume all nine, and the next byte read throws EndOfStreamException. That still happens, but first an error says the stream ended while reading padding of the record at offset 36. If the stream is already exhausted when the record starts, the error names uid instead.

The offset is taken before the first read, and only when the stream can seek; otherwise it is reported as -1, because asking a non-seekable stream for its position would throw. The filler is combined from three single-byte reads in the same order as now, so the stream advances equally far and a short tail still throws. Reading them with ReadBytes(3) would return a shorter array without complaint, which would hide truncation. It still has to be checked that the loading loop does not use the end-of-stream exception as its normal way to stop, since each load would then log an error.

A test should pin down that uids 0, 20, 100 and 103 are quiet while 21, 99 and 104 warn, that flag 2 and a non-zero filler byte each warn with the stored values untouched, and that a truncated record logs one error and still throws EndOfStreamException. The comments on the record and on the flag need to mention the new reporting as well.

@@ -2,7 +2,8 @@
  * Defines TANKLOCATOR, a record of uid, name and a follow-ground flag read from a binary stream.
  * Its constants name uid values in two ranges, 0 to 20 and 100 to 103. AttachData reads 12 bytes:
  * the uid, a 4-byte int turned into name through accessor.GetStringUTF8, the flag byte, and three
- * discarded bytes.
+ * discarded bytes. It logs an error when the stream ends inside a record, and a warning when a record
+ * holds an unexpected value; neither changes what is stored or thrown.
  */
 namespace DBaccessor
 {
@@ -44,12 +45,19 @@
 		public const uint hit_team = 102;
 		public const uint hit_finish_team = 103;
 
+		// Covers the two ranges of constants above; extend it when a constant is added past either end.
+		static bool IsNamedUid( uint value )
+		{
+			return value <= hit_finish_right || (value >= UniqueConditionMarker && value <= hit_finish_team);
+		}
+
 
 		[UnityEngine.SerializeField]
 		string _name;
 		public string name { get{ return _name;  } private set {_name = value;} }
 		/// <summary>
 		/// Kept as the raw byte read from the record rather than as a bool.
+		/// AttachData warns about any value other than 0 and 1, but still stores it.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		[UnityEngine.TooltipAttribute("地面を追従するか")]
@@ -62,13 +70,38 @@
 			// The reader is left undisposed, because disposing it would close the caller's stream.
 			BinaryReader bin = new BinaryReader(stream);
 
-			_uid = bin.ReadUInt32();
-			_name = accessor.GetStringUTF8(bin.ReadInt32());
-			_isFollowGround = bin.ReadByte();
-			// Three discarded bytes make the record 12 bytes, a multiple of 4.
-			bin.ReadByte();
-			bin.ReadByte();
-			bin.ReadByte();
+			// Only used in log messages; -1 when the stream cannot tell its position.
+			long start = stream.CanSeek ? stream.Position : -1;
+			string field = "uid";
+			int padding;
+			try
+			{
+				_uid = bin.ReadUInt32();
+				field = "name";
+				_name = accessor.GetStringUTF8(bin.ReadInt32());
+				field = "isFollowGround";
+				_isFollowGround = bin.ReadByte();
+				// Three padding bytes make the record 12 bytes, a multiple of 4. They are checked, not stored.
+				field = "padding";
+				padding = bin.ReadByte() | (bin.ReadByte() << 8) | (bin.ReadByte() << 16);
+			}
+			catch( EndOfStreamException )
+			{
+				UnityEngine.Debug.LogError("TANKLOCATOR: stream ended while reading " + field + " of the record at offset " + start);
+				throw;
+			}
+			WarnIfUnexpected(start, padding);
+		}
+
+		// Puts everything odd about one record into a single warning.
+		void WarnIfUnexpected( long start, int padding )
+		{
+			string found = "";
+			if( !IsNamedUid(_uid) ) found += " no constant names this uid;";
+			if( _isFollowGround > 1 ) found += " isFollowGround is " + _isFollowGround + ", not 0 or 1;";
+			if( padding != 0 ) found += " padding is 0x" + padding.ToString("X6") + ", not zero;";
+			if( found.Length > 0 )
+				UnityEngine.Debug.LogWarning("TANKLOCATOR uid " + _uid + " (" + _name + ") at offset " + start + ":" + found);
 		}
 
 	}
